Every AS_GetRecords and AS_DataRequest call type-tests its argument several times before anything is sent; AS_GetRecords even checks for DBNull twice. On the most frequent path, where the caller passes an array, one check should be enough, with unchanged results and errors.

AS_GetRecords is the busiest Midas entry point, and every call runs its Params through a chain of type tests before the remote call. First there is a DBNull test. Then an object[] test. Then a second DBNull test, which can never be true after the first test and an object[] match. Then a cast back to object[]. So an array argument pays for four type checks where one would do. AS_DataRequest does the same in a smaller way: it tests for DBNull first and only then casts. An array, which is the usual argument, therefore always pays for two checks. The cost per call is small next to the round trip, but it is pure waste on the path every request takes.

My plan is to try the array conversion once with an as-cast and fall into the DBNull or wrapping logic only when that gives null. I am not sharing a prebuilt { "" } array between calls. The array is passed by reference to the service, and relying on the proxy never touching it seems riskier than one small allocation on the DBNull path.

Behaviour has to stay the same in every case. In AS_GetRecords, Params = new object[] { "a" } is passed through as that same array, before and after. Params = DBNull still turns the caller's Params into "" and sends { "" }. A DBNull is never an array, so moving that reset inside the non-array branch changes nothing. Params = 5 is still sent as { 5 }, and null is still sent as { null }. In AS_DataRequest, an array is passed as is and DBNull becomes { "" }. A string such as "x" still reaches the explicit cast and throws InvalidCastException before the try, as the method summary promises. Null still goes through as a null array.

Tests should check the identity of the array passed for an array argument, the { "" } and { 5 } wrapping, that Params becomes "" for DBNull, and that AS_DataRequest with "x" still throws InvalidCastException rather than COMException. The AS_GetRecords comments describing the conversion need rewording to match the new order.

@@ -172,18 +172,14 @@
             // A null command text becomes empty, so a string is always sent.
             if (CommandText == null)
                 CommandText = "";
-            // A DBNull parameter becomes an empty string, which the next step wraps as the
-            // single-element array { "" }.
-            if (Params is DBNull)
-                Params = "";
-
-            object[] arrParams;
-            // An array is passed on as it is; any other value is wrapped, so Params = 5 is sent as
-            // { 5 }.
-            if (Params is object[] && !(Params is DBNull))
-                arrParams = (object[])Params;
-            else
-            {
+            // An array is passed on as it is, found with a single type test; any other value is
+            // wrapped, so Params = 5 is sent as { 5 }. A DBNull parameter first becomes an empty
+            // string, so it is sent as the single-element array { "" }.
+            object[] arrParams = Params as object[];
+            if (arrParams == null)
+            {
+                if (Params is DBNull)
+                    Params = "";
                 arrParams = new object[1];
                 arrParams[0] = Params;
             }
@@ -230,14 +226,14 @@
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] arrData;
-            if (!(Data is DBNull))
-                arrData = (object[])Data;
-            else
+            object[] arrData = Data as object[];
+            if (arrData == null && Data is DBNull)
             {
                 arrData = new object[1];
                 arrData[0] = "";
             }
+            else if (arrData == null)
+                arrData = (object[])Data;
 
             try
             {
